On the catch screen, a ball picked while an earlier throw is still waiting for the server's answer replaces the one that was thrown, so the answer is booked against the wrong ball. A second confirm can also send the same throw again, and balls can still be picked and confirmed once the plant has been caught. The player's ball counts drift from what was really spent. Allow one throw at a time, count the ball that was actually sent, and accept no more throws once the plant is caught. After a miss, an error or a network failure the player must be able to try again.

The screen keeps the picked ball in a single field, currentElfBallId. tryToCatchPlant overwrites it on every call, OnConfirmClicked copies it into req.magicId, and onNetworkResponse reads it again when it calls elfBallManager.elfBallUsed. The first and last of these are separated by a network round trip, and nothing stops the field from changing in between. The response handler therefore books whichever ball was picked last, which is not necessarily the one the request carried.

Take a player who picks ball 3 and confirms. The request goes out with magicId 3. Before the answer arrives, ball 5 is picked: tryToCatchPlant sets currentElfBallId to 5 and opens the dialog for it. The answer to the first throw then leads to elfBallUsed(5), so ball 5 is counted as used and ball 3 is not. With the new lines the pick of ball 5 returns at once, currentElfBallId is still 3 when the answer comes, and elfBallUsed(3) is called.

Two neighbouring holes have the same cause, namely that the screen does not know where it stands with its plant. OnConfirmClicked sends a request every time it runs, so a second click that gets through before the dialog is gone sends the same throw twice. And after captureResult 1 nothing records that the plant is caught: a later pick of ball 5 opens the dialog again, and confirming it asks the server for another capture. The waiting indicator and the success tip probably cover most of the screen at those moments, but I don't want the ball count to depend on what happens to lie on top.

I could fix only the wrong count by copying the ball into a second field when the request is sent. That leaves the double confirm and the throw at a caught plant open, and two overlapping throws would then overwrite that second field in turn. A single state with three values, Choosing, Capturing and Caught, covers all of it. Since picks are refused outside Choosing, currentElfBallId cannot change while a request is out, so it remains the right value to read in the response and no copy is needed.

The state has to come back to Choosing on every path that leaves the plant uncaught. I reset it at the start of the response handler, before the message is cast or errorCode is looked at, so a miss and an error both allow another try. Only the captureResult 1 branch moves on to Caught. onNetworkFail resets it as well; otherwise a dropped connection would lock the screen for good. That relies on the network layer always calling one of the two handlers, which is probably so, since both of them are also what takes the waiting indicator away.

Capturing is set just before sendRequest, not after it, in case a failure is reported while that call is still running; setting it afterwards would overwrite the reset. A second call of initExplorePlant gives the screen a new plant, so it lifts Caught. It deliberately leaves Capturing alone, because an answer is still owed for the ball in flight.

For callers, the signature of tryToCatchPlant is the same, but a call during a throw or after a catch now does nothing. ManageElfBall calls it with the ball and its isCanUse flag; whether it also marks the picked ball in its own list still has to be checked, though a stale mark would be harmless. The existing battle test sends one confirm, waits for the success tip and then leaves. The screen starts in Choosing and the confirm does not insist on an earlier pick, so that sequence still gets its single request.

A test should pin down that picking 5 while 3 is in flight ends in elfBallUsed(3) and opens no dialog for 5, and that two confirms in a row send one request. It should also check that after captureResult 1 a further pick is ignored, while after any other result, an error code or a network failure the next pick opens the dialog as before.

@@ -17,6 +17,20 @@
 	private string plantName;
 	private int currentElfBallId;
 	
+	/// <summary>
+	/// Where the screen stands with its plant. Balls are picked and confirmed only in Choosing.
+	/// </summary>
+	private enum CatchState
+	{
+		// no capture is under way, a ball can be picked
+		Choosing,
+		// a capture request is out, currentElfBallId is the ball it was sent with
+		Capturing,
+		// the plant is caught, there is nothing left to throw at
+		Caught
+	}
+	private CatchState catchState = CatchState.Choosing;
+	
 	void Start () {
 		LayerManager.getInstance().addLayer(gameObject);
 	}
@@ -26,26 +40,45 @@
 		plantName = PersistenceGameData.getInstance().getPlantById(id).plant_name;
 		catchTipLabel.text = StringInfo.getString(StringInfo.STR_CATCH_TIP);
 		plantModelManager.initPlantModel(id);
+		// a new plant can be thrown at again; a request still out keeps its state until answered
+		if(catchState == CatchState.Caught)
+		{
+			catchState = CatchState.Choosing;
+		}
 	}
 	
+	/// <summary>
+	/// Opens the confirm dialog for the picked ball. Ignored while a capture is under way, so the
+	/// answer is booked against the ball that was sent, and once the plant is caught.
+	/// </summary>
 	public void tryToCatchPlant(int elfBallId, bool isCanUse)
 	{
+		if(catchState != CatchState.Choosing)
+		{
+			return;
+		}
 		currentElfBallId = elfBallId;
 		quickBuyDialog.initDialog(elfBallId, plantName, isCanUse);
 	}
 	
 	/// <summary>
 	/// The dialog's OK button: the same capture request spends the ball, or diamonds when none is
-	/// owned.
+	/// owned. A repeated click does not send the throw again.
 	/// </summary>
 	void OnConfirmClicked(GameObject go)
 	{
+		if(catchState != CatchState.Choosing)
+		{
+			return;
+		}
 		quickBuyDialog.hideSelf();
 		Waiting.ShowWaiting();
 		CapturePlantReq req = new CapturePlantReq();
 		req.id = UserData.getInstance().getPlayerInfoId();
 		req.token = UserData.getInstance().getPlayerInfoToken();
 		req.magicId = currentElfBallId;
+		// set before sending, a failure may be reported from within the call
+		catchState = CatchState.Capturing;
 		NetworkManager.getInstance().sendRequest(NetConfig.GAME_SERVER_TAG, MessageCodeConfig.CapturePlantReq_Code, req, onNetworkResponse, onNetworkFail);
 	}
 	
@@ -61,6 +94,8 @@
 	void onNetworkResponse(JRCom_Message recvData)
 	{
 		Waiting.HideWaiting();
+		// a miss or an error leaves the plant there for another try
+		catchState = CatchState.Choosing;
 		CapturePlantResp resp = (CapturePlantResp)recvData.message;
 		if(resp.errorCode != 0)
 		{
@@ -70,6 +105,7 @@
 		elfBallManager.elfBallUsed(currentElfBallId);
 		if(resp.captureResult == 1)
 		{
+			catchState = CatchState.Caught;
 			catchSuccessTip.initCatchSuccessTip(resp.playerPlantDetailInfo);
 		}
 		else
@@ -81,5 +117,6 @@
 	void onNetworkFail(JRCom_Message sendData)
 	{
 		Waiting.HideWaiting();
+		catchState = CatchState.Choosing;
 	}
 }
